The leaderboard table lists the top ten entries, but a signed-in player has no quick way to find their own entry. Every row looks the same, so a player who made the top ten has to scan the names to find themselves. When a signed-in player's name appears among the shown entries, their whole row (rank, name and score) should stand out in a distinct colour that can be set in the editor, and it should be possible to turn the effect off. Guests and players who are not signed in should see the table exactly as today.

Today `WaitForLeaderBoard` downloads the game's list and builds at most ten rows. Each row is three instances of `textPrefab` for the name, the score and the rank. Each instance is created at a world position, parented to `textPanel`, has its scale reset and its local z zeroed, and then gets its text. The rank cell is also right-aligned. Nothing in that loop looks at who is signed in, so every cell keeps whatever colour the prefab carries. The player has their own name in `userName`, set either in `Start` from `ManagerButton.mUserName` or in `OnQueryVariableReceived`, but the table never uses it.

The gap is therefore about display, not data. The entries already carry `pname`, and the class already knows `userName`. Highlighting is a matter of comparing the two for each row and, on a match, colouring the three cells of that row.

The loop currently repeats the same five steps three times, once per column. If I bolt a colour assignment onto each copy, that is three more duplicated conditionals inside an already repetitive block. I would rather pull the per-cell work into one helper that takes the column x, the row index, the label and whether the row belongs to the player. It instantiates the prefab at the same position the loop uses now (x, 2 - row/1.7, 0), parents it, resets scale and local z, sets the text, applies the colour when asked, and returns the cell so the caller can still set the rank's `TextAnchor.MiddleRight` alignment. The creation order stays name, score, rank, so the child order under `textPanel` does not change. The comment that explains the row spacing and the column x values moves with the code it describes, and its numbers still hold.

The matching rule needs care. `UploadScore` already treats a null `userName`, or one equal to "guest" in any case, as not signed in. The highlight should follow the same rule, otherwise a guest whose name happens to be stored as "Guest" on the server would see someone else's row lit up. A small predicate placed next to `UploadScore` returns false for a null name, for guests, and when the feature is switched off. Otherwise it compares the entry's name with `userName` ignoring case and surrounding whitespace.

Ignoring case fits this table because the name cell is shown upper-cased via `ToUpper()`. A player cannot see a case difference between their row and anyone else's, so matching on case would only produce misses that look like bugs. I use `System.StringComparison.OrdinalIgnoreCase` instead of lower-casing both sides. It is in the standard library and avoids culture-sensitive surprises with a few letters.

Why match on the name and not the id? The entries as documented in this class hold `pname`, `gname`, `score` and `hscore`, with no user id. `userID` only appears in request URLs. Matching by id would need a different response from the server, and that format is not mine to change. The drawback is that two players with the same display name would both be highlighted. I accept that. It is cosmetic, and the server's uniqueness rules decide whether it can happen at all.

Two serialized fields make this configurable: a colour that defaults to `Color.yellow`, and a switch that defaults to true. Unity fills in the code defaults for scenes that have never stored a value, so existing scenes get the highlight without anyone touching them. A designer who prefers a plain table can untick it. Rows that are not the player's keep the prefab's colour, because the helper only sets `color` on a match and otherwise leaves the instance alone.

Timing is worth thinking about. `loadLeaderBoard` starts `WaitForLeaderBoard` and `WaitForGetRequest` together. `userName` does not depend on either of them: it is set at `Start` for logged-in users, or when `OnQueryVariableReceived` arrives. If the query variable arrives after a table has been built, that table stays unhighlighted until the next `loadLeaderBoard`. That is acceptable because the table is rebuilt from scratch on every load. The destroy loop above it clears the old cells, highlighted ones included, so a stale highlight cannot carry over.

Here are two examples. Say `userName` is "Alice" and the response is `[{"pname":"bob","score":"900"},{"pname":"ALICE","score":"750"}]`. Today both rows are drawn in the prefab colour: "BOB" with 900 at y 2 and rank 1, and "ALICE" with 750 at about y 1.41 and rank 2. With the change, the positions and texts are identical, but the three cells at about y 1.41 ("2", "ALICE", "750") are drawn in the highlight colour. With the same response and `userName` equal to "GUEST", or null because nobody signed in, both versions produce the same plain table.

Other edge cases. An entry whose `pname` is missing yields an empty `Value` from SimpleJSON, not null, so the comparison simply fails and `Trim()` is safe. A failed parse still leaves `numOfEntries` at 0, so the loop never runs and the predicate is never called. The ten-row cap is untouched, so a player ranked eleventh or lower sees no highlight. That is correct, since there is no row of theirs to mark. `finalScoreText` still shows their own best score as before.

Nothing outside the table changes. `UploadScore`, `WaitForGetRequest` and `WaitForPostRequest` behave as before. The public members other code relies on, the static `leaderBoardManager` and `ThankYouText`, are unchanged. The component is also probably referenced as a menu type elsewhere, which is unaffected by new fields. The URLs and the response format are left alone. The header comment gains one sentence about the highlight so it keeps describing what the class does.

A test should check four things. A case-only difference in the name still counts as a match. A guest or a null name never matches, even when a "guest" entry exists. Switching the feature off leaves every cell in the prefab colour. The highlighted row's cells keep the same positions, texts and rank alignment as an ordinary row. An entry with a missing `pname` should build a row without throwing.

@@ -2,7 +2,8 @@
  * Fetches and posts scores for a single game ID against a remote leaderboard web API and builds
  * the top-ten table in the UI. Start fixes the game ID and, for a logged-in user, loads that
  * user's best score; OnQueryVariableReceived can supply the user instead. UploadScore posts only
- * scores above that best, and loadLeaderBoard rebuilds the rows from the game's list.
+ * scores above that best, and loadLeaderBoard rebuilds the rows from the game's list. When the
+ * signed-in player's name appears among the shown rows, that row is drawn in playerRowColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public GameObject textPanel;
 	int playerHighScore = 0;
 	public Text finalScoreText;
+
+	// Colour for the signed-in player's own row in the top-ten table; untick to draw every row alike.
+	public Color playerRowColor = Color.yellow;
+	public bool highlightPlayerRow = true;
 
 	void Awake(){
 		leaderBoardManager = this;
@@ -120,6 +125,14 @@
 			ManagerButton.openSignInPanel = true;
 			Application.LoadLevel("CalroriaMainApp");
 		}
+	}
+
+	bool IsCurrentPlayer(string entryName){
+		// Guests and users without a name have no row of their own, matching UploadScore. Names
+		// are compared without regard to letter case, since the table shows them upper-cased.
+		if(!highlightPlayerRow || userName==null || userName.ToLower().Equals ("guest"))
+			return false;
+		return string.Equals(entryName.Trim(), userName.Trim(), System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	IEnumerator WaitForPostRequest(int score){
@@ -175,32 +188,30 @@
 			Debug.Log(e.Message);
 		}
 		for (int i = 0; i < numOfEntries; i++) {
-			// Rows step down by 1/1.7 world units: row 0 at y 2, row 1 at about 1.41, row 9 at
-			// about -3.29. The rank, name and score columns sit at x -3.9, -0.6 and 3.5.
-			Vector3 PositionWhereYouWantToInstantiate = new Vector3 (-0.6f, 2 - (i)/1.7f, 0);
-			GameObject nameText = Instantiate (textPrefab, PositionWhereYouWantToInstantiate, Quaternion.identity) as GameObject;
-			nameText.transform.SetParent (textPanel.transform);
-			nameText.transform.localScale = new Vector3 (1, 1, 1);
-			// After parenting, local z is zeroed and scale reset so the row stays flat in the
-			// panel.
-			nameText.transform.localPosition = new Vector3 (nameText.transform.localPosition.x, nameText.transform.localPosition.y, 0);
-			
-			nameText.GetComponent<Text>().text = parsedJSON[i]["pname"].Value.ToUpper();
-			
-			GameObject scoreText = Instantiate (textPrefab, new Vector3 (3.5f, 2 - (i)/1.7f, 0), Quaternion.identity) as GameObject;
-			scoreText.transform.SetParent (textPanel.transform);
-			scoreText.transform.localScale = new Vector3 (1, 1, 1);
-			scoreText.transform.localPosition = new Vector3 (scoreText.transform.localPosition.x, scoreText.transform.localPosition.y, 0);
-			
-			scoreText.GetComponent<Text>().text = parsedJSON[i]["score"].Value;
-			
-			GameObject rankText = Instantiate (textPrefab, new Vector3 (-3.9f, 2 - (i)/1.7f, 0), Quaternion.identity) as GameObject;
-			rankText.transform.SetParent (textPanel.transform);
-			rankText.transform.localScale = new Vector3 (1, 1, 1);
-			rankText.transform.localPosition = new Vector3 (rankText.transform.localPosition.x, rankText.transform.localPosition.y, 0);
-			
-			rankText.GetComponent<Text>().text = (i+1).ToString();
+			// The rank, name and score columns sit at x -3.9, -0.6 and 3.5. The signed-in
+			// player's own row is drawn in playerRowColor.
+			bool isPlayerRow = IsCurrentPlayer(parsedJSON[i]["pname"].Value);
+			CreateRowText (-0.6f, i, parsedJSON[i]["pname"].Value.ToUpper(), isPlayerRow);
+			CreateRowText (3.5f, i, parsedJSON[i]["score"].Value, isPlayerRow);
+			GameObject rankText = CreateRowText (-3.9f, i, (i+1).ToString(), isPlayerRow);
 			rankText.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
 		}
 	}
+
+	GameObject CreateRowText(float x, int row, string label, bool highlight){
+		// Rows step down by 1/1.7 world units: row 0 at y 2, row 1 at about 1.41, row 9 at
+		// about -3.29.
+		GameObject cell = Instantiate (textPrefab, new Vector3 (x, 2 - (row)/1.7f, 0), Quaternion.identity) as GameObject;
+		cell.transform.SetParent (textPanel.transform);
+		cell.transform.localScale = new Vector3 (1, 1, 1);
+		// After parenting, local z is zeroed and scale reset so the row stays flat in the
+		// panel.
+		cell.transform.localPosition = new Vector3 (cell.transform.localPosition.x, cell.transform.localPosition.y, 0);
+
+		Text cellText = cell.GetComponent<Text>();
+		cellText.text = label;
+		if(highlight)
+			cellText.color = playerRowColor;
+		return cell;
+	}
 }
